A knob whose snap step or angle limits make no sense gives no clue to which knob is at fault, and a value set from outside the limits is applied silently. Both cases should show up in the console, naming the knob and its settings, without changing behaviour.

The number of snap angles comes from dividing the angle span by _snapRotationAmount, truncating and adding one, and the result goes straight into new float[steps]. Nothing checks the inspector values first. With a range of -90 to 90 and a step of -25, the division truncates to -7, steps becomes -6, and the allocation throws an exception that says nothing about the knob or its settings. A step of 0 makes the float division infinite, so the cast has no meaningful count to give. OverrideState has a quieter gap: it hands newValue to SetRotation whether or not it fits the limits.

I want to report these cases and leave the outcome alone. Clamping the override or substituting a step would alter what callers get and hide the bad setup. So the first message is an error logged just before the allocation, carrying step, clamping and range, and the exception still follows where it does today. I test the settings themselves, because a maximum only slightly below the minimum still truncates to one value and would slip past a check on steps. The limits matter only while clamping is on, so the reversed-range test depends on _clampAngle.

For the override, a plain comparison with the limits would be wrong, since an angle can also arrive in 0 to 360 form. I measure the distance from the middle of the range with Mathf.DeltaAngle. For -90 to 90, an override of 300 is 60 away from the middle and stays silent, while 120 is 120 away and logs a warning. Today both are applied without a word, and both are still applied afterwards. A margin of 0.1 keeps float rounding at a limit from raising false warnings.

Passing the component as context lets a click on the message select the knob. The warning repeats on every out-of-range call, which could be noisy if some caller probably pushes state each frame; that is worth checking. Tests should pin down that 300 is silent, 120 warns and is still applied, nothing is logged with clamping off, and a step of -25 logs the error before the exception.

@@ -102,6 +102,13 @@
             // With clamping off, 0 to 360 in steps of 25 gives 15 values, and 360 itself is not
             // included.
             var steps = (int)(((_clampAngle ? _maxAngle : 360f) - minAngle) / _snapRotationAmount) + 1; 
+            if (_snapRotationAmount <= 0 || (_clampAngle && _maxAngle < _minAngle))
+            {
+                Debug.LogError(
+                    $"Knob '{name}' has invalid snap settings: step {_snapRotationAmount}, " +
+                    $"clamping {_clampAngle}, range {_minAngle} to {_maxAngle}.", this);
+            }
+
             float[] angles = new float[steps];
             float angle = minAngle;
 
@@ -116,6 +123,19 @@
 
         public override void OverrideState(float newValue)
         {
+            if (_clampAngle)
+            {
+                // Measured from the middle of the range, so 300 is treated the same as -60.
+                var middle = (_minAngle + _maxAngle) * 0.5f;
+                var reach = (_maxAngle - _minAngle) * 0.5f;
+
+                if (Mathf.Abs(Mathf.DeltaAngle(middle, newValue)) > reach + 0.1f)
+                {
+                    Debug.LogWarning(
+                        $"Knob '{name}' is set to {newValue}, outside its range {_minAngle} to {_maxAngle}.", this);
+                }
+            }
+
             SetRotation(newValue, false);
         }
 
